When a quest drops more kinds of seed, skill or item than a pause-menu row has room for, the player cannot tell what is missing. The sixth kind appears only as "ほか", every kind after it is silently ignored, and a repeat drop of the sixth kind sends its own count to that shared entry. The last entry should instead say how many kinds have no icon of their own, from the first one on, as in "ほか1種" or "ほか3種", and stay correct as drops continue. The first five icons, their counts and their positions should stay as they are.

The row logic lives in AddDropItem and CreateDropItem. AddDropItem picks one of three id-keyed dictionaries from the key, hides that row's placeholder, and then either updates a known icon's count or goes on to CreateDropItem. CreateDropItem repeats the same switch on the key to find the container, reads its childCount, and decides from that number whether the new id gets a picture, the fixed text "ほか", or nothing at all.

The sixth id is where the behaviour goes wrong. MAX_DISPLAY_DROP_ITEM is 5, so at a childCount of 5 the early return does not fire, an entry is created, and it gets the "ほか" label. That entry is also stored under the sixth id, exactly as if it were that id's own icon. When the same id drops again, AddDropItem finds it and calls UpdateLabelCount on the shared entry. I expect that this writes the count where the text was, so "others" probably turns into a bare number belonging to one unnamed kind.

The seventh id fares worse. With six children, 5 < 6 holds and CreateDropItem returns before doing anything. The id is registered nowhere, so each later report of it takes the same path and is thrown away again. Nothing in the popup ever remembers that a seventh kind exists, which is why a truthful label cannot be produced from the present state.

So the real need is state: each row has to know which ids were turned away. Once it holds that set, the label follows from its size. I want the overflow entry to stand for the row's remainder and not for any single id, which means it must not sit in the same dictionary as the real icons.

I could keep the three dictionaries and add three sets and three overflow references beside them. That would give nine parallel fields and still more branches in two switches that already mirror each other. A small private class per row is the better fit. DropItemRow holds the icons, the hidden ids, the overflow entry, the placeholder, the container, and how its pictures are named. The key is then resolved once, in AddDropItem.

The picture names need care while moving. Seeds use UpdateTexture with "monster/monster_square_" and the id; skills and items use UpdateSprite with "questdrop_skill_" and "questdrop_powerup_item_". I pass the prefix and a flag for texture or sprite when SetDocument builds the rows, so for ids with an icon the calls and their arguments come out identical. Seed 3 with a count of 2 still asks for "monster/monster_square_3" and 2.

Take seeds 1 to 6, one each, followed by a second drop of seed 6. Under the present lines seeds 1 to 5 get textures, seed 6 produces "ほか" at x = 5 * 32 - 100 = 60, and the repeat calls UpdateLabelCount(2) on that entry. Under the new lines the first five are the same, seed 6 creates the entry at x = 60 reading "ほか1種", and the repeat leaves it alone, because HashSet.Add returns false for an id already in the set.

Continue with seed 7 and then seed 8. Today both return early and the row does not change. With the new lines each one enters hiddenIds, no further object is created because overflowDisplay is already set, and the label becomes "ほか2種" and then "ほか3種". A later report of seed 2 still finds its own icon and calls UpdateLabelCount there, as it does now.

I considered showing the total number of hidden drops instead of the number of kinds. Every icon stands for one kind, so the count of kinds is what completes the row: five pictures and three more. A total would also mean keeping the latest count per hidden id, and it would read like the count of one item, which is the confusion I want to remove.

Room in a row is still judged by the container's childCount, and positions are still computed from it. Counting my own dictionary would look neater, but if a container already holds a child in the scene, the positions and the limit would shift. Keeping childCount means the icon places cannot move. I also read the transform only when a drop arrives, as today, so building the rows in SetDocument puts no new demand on a container that is left unassigned in some scene.

The key is handled by a switch and not by a dictionary of rows on purpose. Quest passes the reward document's own key straight in, and an absent one may well be null. A switch sends null to the default branch and returns, whereas a dictionary lookup would throw. Unknown keys therefore remain ignored, and they still leave the placeholders alone, since the row's placeholder is hidden only after the switch has chosen a row.

AddDropItem keeps its signature, so Quest's calls for seeds, skills and powerup items work unchanged, and so does its order of calling SetDocument first. That order still matters, because SetDocument now creates the rows in place of the maps. The header comment and the comment on the constant both describe the old arrangement, including that later ids are ignored, so both need new wording.

One case deserves honesty. If SetDocument ran twice on the same popup, the rows would start empty while the old icons stayed in their containers; the dictionaries have that same mismatch today. With a full container, a new id would now get a fresh overflow entry further right where it was previously ignored. The popup is probably set up once per quest, so I leave this alone, though the caller is worth checking. The wider label is also worth a look on screen: it is the last entry in its row, so any extra width has no neighbour to its right.

A test should pin down the boundary first: five ids give five pictures and no overflow entry, and a sixth gives "ほか1種". It should then repeat the sixth id and expect the same text, add two more ids and expect "ほか3種" with still six children, and update one of the first five to see that only its own count changes. Running this for all three keys would confirm that each row keeps its own hidden set, and a null or unknown key should leave every row and placeholder untouched.

@@ -1,9 +1,10 @@
 /*
  * Pause-menu popup for a quest. SetDocument fills in the name, difficulty and sound toggles, and
- * must run before AddDropItem because it creates the three id-keyed icon maps. Prepare refreshes
+ * must run before AddDropItem because it creates the three drop rows. Prepare refreshes
  * the wave, time and hard-mode limits each time the popup is shown. Drops reported during play
  * become icons in the seed, skill or item row, and a repeated id updates its existing icon's
- * count. The BGM and SE toggles write volumes to the user settings, restoring the levels captured
+ * count. Ids that no longer fit in a row are summed up as a number of kinds in its last entry.
+ * The BGM and SE toggles write volumes to the user settings, restoring the levels captured
  * in Awake.
  */
 using System;
@@ -12,8 +13,8 @@
 
 public class MenuPopup : PopupBase {
   /// <summary>
-  /// Per row, children at indexes 0 through 4 show real icons, the sixth becomes an overflow entry,
-  /// and later ones are ignored.
+  /// Per row, children at indexes 0 through 4 show real icons. The sixth is an overflow entry that
+  /// tells how many kinds have no icon of their own; no further children are created.
   /// </summary>
   private const int MAX_DISPLAY_DROP_ITEM = 5;
 
@@ -33,11 +34,11 @@
   public GameObject seedIconsGo;
   public GameObject dropSkillGo;
   public GameObject dropItemGo;
-  private Dictionary<int, DropItemDisplay> seedIcons;
+  private DropItemRow seedRow;
   public GameObject skillIconsGo;
-  private Dictionary<int, DropItemDisplay> skillIcons;
+  private DropItemRow skillRow;
   public GameObject itemIconsGo;
-  private Dictionary<int, DropItemDisplay> itemIcons;
+  private DropItemRow itemRow;
   public GameObject questLimitGo;
   public UILabel questLimitLeftLabel;
   public UILabel questLimitCenterLabel;
@@ -52,6 +53,62 @@
   private float beforeBgmVolume;
   private float beforeSoundVolume;
 
+  /// <summary>
+  /// State of one drop row. Ids that find no free place are remembered, so that the overflow entry
+  /// can tell how many kinds it stands for.
+  /// </summary>
+  private class DropItemRow {
+    public DropItemDisplay overflowDisplay;
+    private readonly GameObject iconsGo;
+    private readonly GameObject emptyGo;
+    private readonly string imagePrefix;
+    private readonly bool isTexture;
+    private readonly Dictionary<int, DropItemDisplay> icons = new Dictionary<int, DropItemDisplay>();
+    private readonly HashSet<int> hiddenIds = new HashSet<int>();
+
+    public DropItemRow(GameObject _iconsGo, GameObject _emptyGo, string _imagePrefix, bool _isTexture) {
+      iconsGo = _iconsGo;
+      emptyGo = _emptyGo;
+      imagePrefix = _imagePrefix;
+      isTexture = _isTexture;
+    }
+
+    public Transform IconsTr {
+      get { return iconsGo.transform; }
+    }
+
+    public bool HasRoom {
+      get { return IconsTr.childCount < MAX_DISPLAY_DROP_ITEM; }
+    }
+
+    public void HideEmpty() {
+      emptyGo.SetActive(false);
+    }
+
+    public bool HasIcon(int _id) {
+      return icons.ContainsKey(_id);
+    }
+
+    public void UpdateIcon(int _id, int _count) {
+      icons[_id].UpdateLabelCount(_count);
+    }
+
+    public void AddIcon(int _id, int _count, DropItemDisplay _display) {
+      icons[_id] = _display;
+      if (isTexture) {
+        _display.UpdateTexture(imagePrefix + _id, _count);
+      } else {
+        _display.UpdateSprite(imagePrefix + _id, _count);
+      }
+    }
+
+    public void AddHidden(int _id) {
+      // A repeated id is a kind that is already counted, so the label stays as it is.
+      if (!hiddenIds.Add(_id)) return;
+      overflowDisplay.UpdateLabel(string.Format("ほか{0}種", hiddenIds.Count));
+    }
+  }
+
   public Common common {
     get { return quest.common; }
   }
@@ -81,9 +138,10 @@
     bgmButton.functionName = "BGMMenuPopupToggle";
     seButton.functionName = "SEMenuPopupToggle";
 
-    seedIcons = new Dictionary<int, DropItemDisplay>();
-    skillIcons = new Dictionary<int, DropItemDisplay>();
-    itemIcons = new Dictionary<int, DropItemDisplay>();
+    // Seeds are shown as textures, skills and items as sprites; the id completes the image name.
+    seedRow = new DropItemRow(seedIconsGo, noSeedGo, "monster/monster_square_", true);
+    skillRow = new DropItemRow(skillIconsGo, noRuneGo, "questdrop_skill_", false);
+    itemRow = new DropItemRow(itemIconsGo, noItemGo, "questdrop_powerup_item_", false);
 
     SetPanel();
 	}
@@ -158,66 +216,44 @@
   }
 
   public void AddDropItem(string _key, int _id, int _count) {
-    Dictionary<int, DropItemDisplay> icons;
+    DropItemRow row;
 
     // Unknown keys are ignored; a known key also hides that row's empty placeholder.
     switch (_key) {
       case "seed":
-        icons = seedIcons;
-        noSeedGo.SetActive(false);
+        row = seedRow;
         break;
       case "skill":
-        icons = skillIcons;
-        noRuneGo.SetActive(false);
+        row = skillRow;
         break;
       case "item":
-        icons = itemIcons;
-        noItemGo.SetActive(false);
+        row = itemRow;
         break;
       default:
         return;
     }
-
-    // A known id only updates its count. Ids past the row limit are never registered, so they fall
-    // through to CreateDropItem, which drops them again.
-    if (icons.ContainsKey(_id)) {
-      icons[_id].UpdateLabelCount(_count);
-    } else {
-      CreateDropItem(_key, _id, _count);
-    }
-  }
-
-  void CreateDropItem(string _key, int _id, int _count) {
+    row.HideEmpty();
+
+    // An id with an icon only updates its count. Ids past the row limit share one overflow entry,
+    // which is created for the first of them.
+    if (row.HasIcon(_id)) {
+      row.UpdateIcon(_id, _count);
+    } else if (row.HasRoom) {
+      row.AddIcon(_id, _count, CreateDropItem(row.IconsTr));
+    } else {
+      if (row.overflowDisplay == null) {
+        row.overflowDisplay = CreateDropItem(row.IconsTr);
+      }
+      row.AddHidden(_id);
+    }
+  }
+
+  // Appends one entry at the right end of a row; the caller decides what it shows.
+  DropItemDisplay CreateDropItem(Transform iconsTr) {
     const float itemSpacing = 32.0f;
-    
-    Transform iconsTr = null;
-    float randomY = 0.0f;
-    int iconChildCount;
-    Dictionary<int, DropItemDisplay> icons;
-
-    switch (_key) {
-      case "seed":
-        iconsTr = seedIconsGo.transform;
-        iconChildCount = iconsTr.childCount;
-        icons = seedIcons;
-        break;
-      case "skill":
-        iconsTr = skillIconsGo.transform;
-        iconChildCount = iconsTr.childCount;
-        icons = skillIcons;
-        break;
-      case "item":
-        iconsTr = itemIconsGo.transform;
-        iconChildCount = iconsTr.childCount;
-        icons = itemIcons;
-        break;
-      default:
-        return;
-    }
-    if (MAX_DISPLAY_DROP_ITEM < iconChildCount) return;
 
     Vector3 localPos = new Vector3(
-        iconChildCount * itemSpacing - 100, randomY, -1f);
+        iconsTr.childCount * itemSpacing - 100, 0.0f, -1f);
     GameObject dropItem = (GameObject)SingletonAppMonoBehaviour<Common>.
         instance.InstantiateByRatio(dropItemPrefab);
     dropItem.transform.parent = iconsTr;
@@ -225,26 +261,6 @@
     dropItem.transform.localScale = Vector3.one;
     UnityEngine.Object.Destroy(dropItem.GetComponent<UIPanel>());
 
-    DropItemDisplay dropItemDisplay = dropItem.GetComponent<DropItemDisplay>();
-    // Registered even as the overflow entry, so later counts for this id update that entry.
-    icons[_id] = dropItemDisplay;
-    
-    // Only the first five get a texture or sprite named after the id; the sixth shows a fixed text
-    // label instead.
-    if (iconChildCount < MAX_DISPLAY_DROP_ITEM) {
-      switch (_key) {
-        case "seed":
-          dropItemDisplay.UpdateTexture("monster/monster_square_" + _id, _count);
-          break;
-        case "skill":
-          dropItemDisplay.UpdateSprite("questdrop_skill_" + _id, _count);
-          break;
-        case "item":
-          dropItemDisplay.UpdateSprite("questdrop_powerup_item_" + _id, _count);
-          break;
-      }
-    } else {
-      dropItemDisplay.UpdateLabel("ほか");
-    }
+    return dropItem.GetComponent<DropItemDisplay>();
   }
 }
